The level selection screen pages through its entries with Move_right and Move_Left, but both only know about entries 0 to 7. When the level array holds more than eight entries, paging right stops at entry 7 and the later entries can never be brought into view. This happens even though Start and the unlock-all purchase unlock them, and there are button handlers up to level 12. Paging in both directions should reach every entry in the array. The watch-video offer should follow the same rule as today: it appears when the shown entry is the first locked one.

Move_right is an else-if chain. It tests level[0] through level[6] in order, and the first active one is hidden while the next one is shown. Each branch also sets the watch-video button, which appears when the newly shown index equals PlayerPrefs.GetInt("unlockLevel", 1). No branch tests level[7]. The method comment says it plainly: when entry 7 is visible, nothing changes. Move_Left is a run of separate ifs that start at level[1] and go up to level[7]. It never looks at anything above index 7 either.

The rest of the screen already treats the whole array as the set of levels. Start loops from 0 to the stored unlock count, Awake compares the count with level.Length, and UnlockAllLevels writes level.Length and loops over all of it. The file also has handlers from level1Button up to level12Button, so the scene probably has twelve entries. Entries 8 and up can be unlocked and made interactable, but the arrows never page to them. That gap is what I want to close.

The obvious clean approach is to drop both hand-written chains and replace them with a loop. I am not doing that. The chains hold the watch-video rule for every step between 0 and 7, and the tests check entries by index through Selection.level. Rewriting about three hundred lines of working paging to reach four more entries is a larger and riskier change than the feature needs. So I leave the chains as they are and add a generic path that covers only the positions the chains do not.

For that path I need two small private helpers placed next to setWatchVideoButton. The first, visibleEntry, walks level from index 0 upward and returns the first index whose activeSelf is true, or -1 if none is active. That is the same "first visible entry from index 0 upward" rule the Move_right comment describes, so both methods agree on which entry counts as current. The second, showEntry, sets every element of level active or inactive by comparing its index to the target, so exactly one entry is visible. It then applies the watch-video rule: the button shows when the index equals the unlock count and the index is not 0, and it is hidden otherwise. The exception for 0 copies Move_Left, which always hides the button when moving to entry 0. The new paths never actually ask for entry 0, but the helper should not need that guarantee to be correct.

In Move_right, the new step goes in a final else after the level[6] branch. If control reaches that else, entries 0 to 6 are all inactive, so visibleEntry returns 7 or higher, or -1 if nothing is shown. When the result is at least 0 and the next index is still inside the array, showEntry moves to it. When the last entry is already visible, nothing happens, which matches how entry 7 behaves today for an eight-element array. So an array of exactly eight entries keeps today's result.

Move_Left needs more care because its ifs are not chained. The current comment explains that only one runs per call because each branch shows a lower index than any check after it. If I add a branch for entry 8 at the bottom, it would show entry 7, but only after the level[7] check has already run. If I add it at the top without stopping there, showing entry 7 would trigger the existing level[7] branch straight away and carry the view down to entry 6 in the same call. So the new branch goes first and returns right after stepping back. It runs when visibleEntry reports an index above 7, calls showEntry with one less, and leaves the method. For any index of 7 or below it does nothing, and the old ifs behave exactly as before.

Take an example with twelve entries, the key at 9, and entry 7 visible. Today Move_right finds entries 0 to 6 inactive, no branch matches, and the view stays on entry 7. With the new lines, the final else finds entry 7, shows entry 8 and hides the rest. The button stays hidden because 9 is not 8. A second press shows entry 9, and since 9 equals the unlock count, the button appears to offer a video for the first locked entry. That is the same offer the chain makes for lower entries.

Going back from entry 9 with the same key, Move_Left finds entry 9, which is above 7. It shows entry 8, hides the button, and returns. The next press shows entry 7, with the button shown only if the key is 7. The press after that finds entry 7, which is not above 7, so the new branch is skipped and the existing level[7] branch moves to entry 6 as it always has.

The chains hide only indices 0 to 7 when they step, so I need to check they cannot leave a later entry visible. They only run when the current entry is 7 or below. Every move into that range from above goes through showEntry, which hides everything else. Entries 8 and up are therefore already inactive whenever a chain branch runs. This assumes the scene starts with only one entry active, which is probably true because the chains already assume it for entries 0 to 7.

Other edge cases are small. If no entry is active, visibleEntry returns -1: Move_right's new else does nothing, and Move_Left's early branch does not fire. If the unlock count is at least level.Length, showEntry never matches it, because indices stay below the length, so the button stays hidden. That matches Awake, which hides the button in that case. UnlockLevelOnRewardedVideo is unaffected. It still hides the button after an unlock, and the next page move recomputes it.

Several comments become false and need updating. The note on the level field says the paging methods touch indices 0 to 7 and the array needs eight elements. The first part is still true, so I keep it and add that paging continues past 7 to the end of the array. The Move_right summary's statement that nothing changes when entry 7 is visible must now say that the final branch carries the step forward to the last element. The Move_Left summary must explain the early branch and its return, since its argument about one branch per call now applies only to the ifs after it.

No public name changes. Move_right, Move_Left, the level field and the level buttons keep their signatures, so the scene's button bindings and the test helper that reads level[index] still work. The two helpers are private, and PlayerPrefs is still read only through the "unlockLevel" key, with showEntry using the same default of 1 as the paging chains. No new stored key or format is introduced.

A test should use a twelve-entry level array with only entry 0 active. Calling Move_right eleven times should leave entry 11 as the only active one, and a twelfth call should change nothing. With the key set to 9, the watch-video button should be active only while entry 9 is shown. Calling Move_Left from entry 11 should step through 10, 9 and 8 one at a time, and from entry 8 it should land on 7 rather than 6, which shows the early return stops the cascade. With an eight-entry array, the existing behaviour, including no change at entry 7, should hold unchanged.

@@ -18,7 +18,8 @@
 	/// <summary>
 	/// Entries are indexed from 0, and an unlock count of N means entries 0 to N-1 are playable, so
 	/// entry N is the next locked one. Move_right and Move_Left touch indices 0 to 7, so the array
-	/// needs at least eight elements.
+	/// needs at least eight elements. Entries after index 7 are reached by paging as well, up to the
+	/// last element of the array.
 	/// </summary>
 	public GameObject[] level;
 	public GameObject loadingScreenObject;
@@ -210,8 +211,40 @@
 	}
 
 	/// <summary>
+	/// Returns the index of the first active entry from index 0 upward, or -1 when none is active.
+	/// </summary>
+	int visibleEntry(){
+		for (int i = 0; i < level.Length; i++) {
+			if (level [i].activeSelf == true) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Shows only the entry at index and hides every other one, including those past index 7. The
+	/// watch-video button follows the paging rule: it appears when index equals the unlock count,
+	/// and never for entry 0.
+	/// </summary>
+	void showEntry(int index){
+		for (int i = 0; i < level.Length; i++) {
+			level [i].SetActive (i == index);
+		}
+		if (index != 0 && PlayerPrefs.GetInt ("unlockLevel", 1) == index)
+		{
+			setWatchVideoButton (true);
+		}
+		else
+		{
+			setWatchVideoButton (false);
+		}
+	}
+
+	/// <summary>
 	/// Finds the first visible entry from index 0 upward, hides it and shows the next one. The
-	/// else-if chain allows one step per call, and when entry 7 is visible nothing changes. The
+	/// else-if chain allows one step per call. From entry 7 onward the last branch steps to the next
+	/// index until the end of level, and when the last entry is visible nothing changes. The
 	/// watch-video button appears only when the newly shown index equals the unlock count: moving
 	/// from entry 2 to entry 3 with the key at 3 offers a video for the locked entry 3.
 	/// </summary>
@@ -368,16 +401,34 @@
 				setWatchVideoButton (false);
 			}
 		}
-	}
-
-	/// <summary>
-	/// Steps one entry back. These are separate ifs rather than an else-if chain, yet only one runs
-	/// per call, because each branch shows a lower index than any check after it. Moving to entry 0
-	/// always hides the watch-video button; any other move shows it when the new index equals the
-	/// unlock count.
+		else
+		{
+			// Entries 0 to 6 are all hidden here, so the visible one is entry 7 or later; step to
+			// the next one while it is still inside level.
+			int current = visibleEntry ();
+			if (current >= 0 && current + 1 < level.Length)
+			{
+				showEntry (current + 1);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Steps one entry back. An entry past index 7 is handled first and the method returns at once,
+	/// so the checks below never see the entry it has just shown. The rest are separate ifs rather
+	/// than an else-if chain, yet only one runs per call, because each branch shows a lower index
+	/// than any check after it. Moving to entry 0 always hides the watch-video button; any other
+	/// move shows it when the new index equals the unlock count.
 	/// </summary>
 	public void Move_Left()
 	{
+		int current = visibleEntry ();
+		if (current > 7)
+		{
+			showEntry (current - 1);
+			return;
+		}
+
 		if (level [1].activeSelf == true) 
 		{
 			level [0].SetActive (true);
